A file archive operation exposes only raw progress: a start time, a checked count and a total count. The comment on the counters explains how to turn them into a percentage, but every consumer has to do that arithmetic itself. Nothing says how to treat a total that is still zero, and there is no estimate of the time left, although these runs can be long. Any operation should offer a whole-number percentage done and an estimated time remaining, with a clear "not known yet" answer when the counters cannot support one. Existing operations and their callers must keep working unchanged.

The interface describes progress as CheckedCount out of TotalCount, and its comment even works an example: 250 of 1000 means 25% done. That rule lives only in prose. A consumer that wants to show a percentage has to divide the two counters, and it has to decide alone what to do when TotalCount is zero. StartTime sits on the same interface, so the raw material for a time estimate is there too, but nothing combines it with the counters.

The obvious place for the new figures would be two more properties on IFileArchiveOperation. I decide against that. FileArchiveOperationBase implements the interface, and the cleaning, analysis and migration operations build on it, so a new member would force changes outside this contract. A default interface member would avoid that, but it needs a recent language version and runtime, and I have not confirmed that the project has them. Extension methods on IFileArchiveOperation work for every implementer as it stands. They also cover IFileArchiveMigrationOperation, because it derives from the same interface.

Both methods need an answer for "cannot tell". A total of zero probably means that the operation has not counted its files yet, but it could also be an archive with nothing in it, and the counters alone do not separate the two. Returning 0 or 100 would claim something that is not known. A nullable result leaves that choice to the caller, who can also look at State. So GetProgressPercent returns null whenever TotalCount is not positive, and GetTimeLeft follows the same rule.

The percentage is a whole number rounded down. With 250 of 1000 a caller today gets just the two longs, while the new method gives 25. With 999 of 1000 it gives 99, not 100, which matters because a display that reaches 100 while files remain is misleading. If CheckedCount ever passes TotalCount, for example because files arrive during a run, the answer stays at 100. The multiplication by 100 happens in long arithmetic, which only overflows at counts around 92 quadrillion, far beyond any count of files.

For the time left I scale the elapsed time by the ratio of remaining to checked items. An operation that started ten minutes ago and stands at 250 of 1000 has 750 left, three times what is done, so the estimate is thirty minutes. This assumes a steady rate, which is rough when file sizes vary, but it is the only rate that these counters support. When everything is checked the answer is TimeSpan.Zero. When nothing is checked yet there is no rate, so the answer is null.

The clock needs care. The interface does not say whether StartTime is local or UTC, and subtracting two DateTime values ignores their kind, so calling DateTime.Now inside the method could be wrong by the whole time zone offset. I let the caller pass the current time and say in the comments that it must be of the same kind as StartTime. That also makes the method testable without a real clock. A current time at or before StartTime gives null instead of a negative estimate.

There is one more trap in the scaling. If StartTime still holds its default value, elapsed comes out at about two thousand years, and multiplying that by a large ratio can exceed what a TimeSpan holds. I do the product in double and return null if it reaches the TimeSpan maximum, so the conversion back to ticks is always in range. A smaller ratio would still give an absurd but valid span. Each counter is read once into a local, because the operation may be advancing them while the method runs and the comparison and the division should see the same values.

Tests should pin the percentage at 0 of 0, 250 of 1000, 999 of 1000, 1000 of 1000 and 1001 of 1000. For the estimate they should cover the thirty-minute case, a finished count, nothing checked, a current time before the start, and a default StartTime with one of a million items checked. A small fake of the interface is enough. AdminObject already turns an operation into a DFileArchiveCheckState for clients. I leave that alone, since carrying the new figures there would touch what is sent to them.

@@ -28,6 +28,10 @@
     /// </summary>
     public interface IFileArchiveOperation
     {
+        /// <summary>
+        /// GetTimeLeft measures the elapsed time from this moment, so the current time passed to it
+        /// must be of the same kind (local or UTC).
+        /// </summary>
         DateTime StartTime { get; }
 
         FileArchiveCheckOperationState State { get; }
@@ -38,9 +42,13 @@
 
         /// <summary>
         /// Progress is CheckedCount out of TotalCount. For example, 250 of 1000 means 25% done.
+        /// GetProgressPercent does this calculation.
         /// </summary>
         long CheckedCount { get; }
 
+        /// <summary>
+        /// While this is not positive, GetProgressPercent and GetTimeLeft return null.
+        /// </summary>
         long TotalCount { get; }
 
         long ErrorsCount { get; }
@@ -69,4 +77,47 @@
 
         long MatchedCount { get; }
     }
+
+    /// <summary>
+    /// Progress figures derived from the start time and the counters of an operation.
+    /// </summary>
+    public static class FileArchiveOperationProgress
+    {
+        /// <summary>
+        /// Whole percent done, rounded down, so 100 means that everything is checked.
+        /// </summary>
+        public static int? GetProgressPercent(this IFileArchiveOperation operation)
+        {
+            var checkedCount = operation.CheckedCount;
+            var totalCount = operation.TotalCount;
+            if (totalCount <= 0)
+                return null;
+            if (checkedCount >= totalCount)
+                return 100;
+            return (int)(checkedCount * 100 / totalCount);
+        }
+
+        /// <summary>
+        /// Estimated time left at the average rate so far, or null if there is no rate to go by.
+        /// The now argument must be of the same kind (local or UTC) as StartTime.
+        /// </summary>
+        public static TimeSpan? GetTimeLeft(this IFileArchiveOperation operation, DateTime now)
+        {
+            var checkedCount = operation.CheckedCount;
+            var totalCount = operation.TotalCount;
+            if (totalCount <= 0)
+                return null;
+            if (checkedCount >= totalCount)
+                return TimeSpan.Zero;
+
+            var elapsed = now - operation.StartTime;
+            if (checkedCount <= 0 || elapsed <= TimeSpan.Zero)
+                return null;
+
+            var ticksLeft = elapsed.Ticks * ((double)(totalCount - checkedCount) / checkedCount);
+            if (ticksLeft >= TimeSpan.MaxValue.Ticks)
+                return null;
+            return TimeSpan.FromTicks((long)ticksLeft);
+        }
+    }
 }
